The transfer market can get stuck empty. When the regeneration countdown ends, new offers are requested exactly once, so a lost request or answer leaves the timer at zero for good. A profile whose update time has already passed is worse: the offers are dropped and nothing asks for replacements, or an outdated countdown keeps running. The market should keep asking, at growing but bounded intervals, until current offers arrive, and drop the outdated countdown. Callers should be able to tell that offers are awaited. A refresh the player forces must never be repeated automatically.

The countdown in Update is a one-shot trigger. While _timeLeft is above zero it loses dt on each tick, and on the tick where it reaches zero or goes below, one RequestTransferGeneration(false) goes out. On the next tick the outer condition is false, so nothing in that block runs again until something sets _timeLeft to a positive value.

That is only safe if every request is answered with a usable profile. This is a mobile client talking to a server, so I have to assume that a request or its answer can get lost. If it does, TimeLeft reports 0, because its getter clamps anything not positive, and the market sits there with no further attempt. A player would probably have to restart the game or pay for a forced refresh to get out of it.

The second hole is in InitFromProfile. It calls _players.Clear() for any profile it receives, but it sets _timeLeft and loads the kickers only when UpdateTime > curTime. When the update time is equal to or earlier than the current time, the list ends up empty and _timeLeft keeps whatever it held before. On a fresh TransferManager that is 0, since the constructor sets it so, and the countdown block in Update then never runs. No request is ever made, although the client knows that its offers are out of date.

If _timeLeft happens to be positive when such a profile arrives, the result is different but no better. Say 300 is left from earlier offers. The list is emptied, yet TimeLeft goes on showing 300 and counts down for offers that no longer exist, and only at the end of that does a request go out. So the countdown has to be dropped together with the offers it belongs to.

Both holes have the same cause: the manager has no notion of waiting for offers. It knows a countdown and nothing else. I therefore add that state explicitly, as _waitingForOffers, with a retry countdown and a current delay beside it. Waiting begins when the countdown runs out or when an expired profile arrives, and it ends only when a profile with a future update time is loaded.

A simpler idea would be to set _timeLeft to a few seconds after each request, so that the existing block fires again by itself. I reject that because TimeLeft is public and presumably drives a timer on screen. It would jump from 0 back to 5 and count down again, which looks like a real regeneration time. Keeping the retry countdown in its own field leaves TimeLeft at 0 for the whole wait, as it is today after the countdown ends.

For the interval I choose a delay that starts at 5 and doubles up to a ceiling of 60. The values are in the same unit as dt, which is evidently seconds. A fixed short interval would press hardest on a server that is already struggling, while a fixed long one would make a single lost packet needlessly annoying. If nothing answers, the requests after the first one come at waits of 5, 10, 20, 40, 60 and then 60 each time.

Take _timeLeft at 0.5 and a tick of 0.7. Today the value becomes about -0.2, one request is sent, and ticks adding up to another ten minutes do nothing more. With the new lines the same tick starts the wait and sends the same single request, so the normal case costs nothing extra. If no offers come, a second request follows once a further 5 seconds of ticks have passed, and a third 10 seconds after that. As soon as a current profile is loaded, the waiting flag is cleared and the ordinary countdown takes over.

Now take a fresh manager that receives a profile with UpdateTime 1000 while the current time is 1200. Today the list is empty, _timeLeft stays 0 and no later tick sends anything. With the new lines _timeLeft is set to 0 explicitly, waiting begins, and the first request goes out after 5 seconds of ticks. I prefer that short pause to sending straight from InitFromProfile: if the server answered with expired data again, an immediate request from the handler could turn into a tight loop of request and answer.

The same concern decides what happens when an expired profile arrives during a wait. StartWaitingForOffers returns early if the flag is already set, so the grown delay and the running retry countdown are kept. Otherwise each stale answer would put the delay back to 5 and the ceiling would never be reached. A client clock running ahead of the server is a plausible way to get a series of such answers, and there the pace should settle at one request per 60 seconds.

Order matters inside Update. I start the wait before calling RequestTransferGeneration, because an answer delivered synchronously would clear the flag, and setting it afterwards would leave the manager waiting for offers it already has. The retry helper likewise sets its next countdown before it sends. It also sends at most one request per call, so a very long tick, for instance after the app returns from the background, does not release a burst of them.

Forced refreshes need care. ForceGeneration sends the request with true and raises _refreshCount, and the refresh price depends on that count, so repeating it automatically could charge the player twice. Retries therefore always pass false. If the player forces a refresh during a wait, I restart the retry countdown at the current delay, which gives the forced request time to bring offers before the timed one goes out again. The count is raised exactly as it is now.

The wait is exposed through a read-only property, because TimeLeft alone cannot distinguish a market that has had no profile yet from one that is waiting for an answer. Existing callers lose nothing: GameState still calls Update, InitFromProfile, BuyPlayer and RemovePlayer with the same arguments. Two things remain to be checked. One is that the server treats a repeated request with false as harmless when offers are already current, which is probably so. The other is whether it ever sends an expired update time on purpose, say for a player whose market is still closed, since that client would now ask once a minute.

A test should pin the first request at the zero crossing, then the waits of 5 and 10 and the ceiling of 60. It should also cover an expired profile on a fresh manager, an expired profile while 300 is still on the countdown, and a second expired profile that must not reset the delay. A current profile must end the wait, and a forced refresh during a wait must postpone the retry without being sent twice. SFSllxll is reached through its static Instance, so counting requests probably needs some stand-in there, but the waiting state and TimeLeft can be asserted directly.

@@ -209,9 +209,20 @@
         protected List<TransferSlot> _players; //! Transfer offers
         /// <summary>
         /// Countdown to the next regeneration; when it crosses zero, Update requests new offers
-        /// once.
+        /// and starts waiting for them.
         /// </summary>
         protected double _timeLeft; //! Time before regeneration transfer
+
+        protected const double FirstRetryDelay = 5; //! Wait before the first repeated request
+        protected const double MaxRetryDelay = 60; //! Longest wait between repeated requests
+
+        /// <summary>
+        /// Set when the offers have run out, cleared when InitFromProfile loads offers whose
+        /// update time is still in the future.
+        /// </summary>
+        protected bool _waitingForOffers;
+        protected double _retryTimeLeft; //! Time before the request is repeated
+        protected double _retryDelay; //! Current wait between repeated requests
 
 		protected float _refreshCountResetTimeLeft; //! Time before refresh count resetting
 		protected int _refreshCount; //Refresh count from user-data
@@ -222,6 +233,18 @@
             _timeLeft = 0;
         }
 
+        /// <summary>
+        /// True while the offers are out of date and the server has not sent current ones yet.
+        /// TimeLeft is 0 during that time.
+        /// </summary>
+        public bool IsWaitingForOffers
+        {
+            get
+            {
+                return _waitingForOffers;
+            }
+        }
+
         public long TimeLeft
         {
             get {
@@ -258,10 +281,10 @@
         }
 
         /// <summary>
-        /// When a countdown crosses zero, its request or reset fires once, because the next tick
-        /// finds the value at or below zero and skips it. For example, _timeLeft 0.5 and dt 0.7
-        /// leave -0.2, so one regeneration request is sent. TimeLeft then reports 0 until
-        /// InitFromProfile sets a new value.
+        /// When a countdown crosses zero, its request or reset fires on that tick. For example,
+        /// _timeLeft 0.5 and dt 0.7 leave -0.2, so a regeneration request is sent. The reset is
+        /// not repeated, but the request is, with growing delays, until InitFromProfile loads
+        /// current offers. TimeLeft reports 0 for the whole wait.
         /// </summary>
         public void Update(float dt)
         {
@@ -271,8 +294,14 @@
 
                 if (_timeLeft <= 0)
                 {
+                    // The wait starts before the request, so that an immediate answer can end it.
+                    StartWaitingForOffers();
                     SFSllxll.Instance.RequestTransferGeneration(false);
                 }
+            }
+            else if (_waitingForOffers)
+            {
+                UpdateOffersRetry(dt);
             }
 
 			if(_refreshCountResetTimeLeft > 0)
@@ -292,7 +321,7 @@
 			if(transfer != null)
 			{
 				// Old offers are dropped even when the server's update time is already past, in
-				// which case the list stays empty.
+				// which case the list stays empty until a later request brings current offers.
 				_players.Clear();
 
 				// Server times arrive in milliseconds and are converted before being compared with
@@ -315,6 +344,7 @@
 				if (UpdateTime > curTime)
 				{
 					_timeLeft = UpdateTime - Globals.Instance.GetSelravexTime();
+					StopWaitingForOffers();
 
 					Debug.Log(string.Format("Transfer Kicker Count: {0}", transfer.kickers.Count));
 
@@ -327,6 +357,15 @@
 
 						Players.Add(player);
 					}
+				}
+				else
+				{
+					// The running countdown belongs to the offers that were just dropped.
+					_timeLeft = 0;
+
+					// The request is left to Update, so an expired answer cannot trigger the next
+					// request at once.
+					StartWaitingForOffers();
 				}
 			}
             else
@@ -349,6 +388,51 @@
 			// The count is raised locally at once, so GetNextRefreshPrice already reflects this
 			// refresh before the server answers.
 			_refreshCount++;
+
+			// The forced request gets a full delay to bring offers before the timed one is
+			// repeated. The forced request itself is never repeated.
+			if (_waitingForOffers)
+			{
+				_retryTimeLeft = _retryDelay;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing during a wait, so an expired answer does not shorten the grown delay.
+		/// </summary>
+		protected void StartWaitingForOffers()
+		{
+			if (_waitingForOffers)
+			{
+				return;
+			}
+
+			_waitingForOffers = true;
+			_retryDelay = FirstRetryDelay;
+			_retryTimeLeft = _retryDelay;
+		}
+
+		protected void StopWaitingForOffers()
+		{
+			_waitingForOffers = false;
+			_retryTimeLeft = 0;
+		}
+
+		/// <summary>
+		/// Sends at most one request per call, however large dt is. The delay doubles after each
+		/// request until it reaches MaxRetryDelay.
+		/// </summary>
+		protected void UpdateOffersRetry(float dt)
+		{
+			_retryTimeLeft -= dt;
+
+			if (_retryTimeLeft <= 0)
+			{
+				_retryDelay = Math.Min(_retryDelay * 2, MaxRetryDelay);
+				_retryTimeLeft = _retryDelay;
+
+				SFSllxll.Instance.RequestTransferGeneration(false);
+			}
 		}
 
         /// <summary>
